An employee row carries its department, pay code, residence permit, function, Kst, QstAbzug, grading and country texts in German, French, English and Italian. It offers no way to ask for the text in the user's language, so every caller has to choose among four properties itself and decide what to show when a translation is missing. Let the row return each of these eight texts for a given culture, whatever its region. If the language is unsupported or its translation is blank, the German text should be returned. A missing culture should be rejected. The existing properties must stay as they are.

The header comment of this class states the gap openly: texts that exist per language come as four properties suffixed DE, FR, EN and IT, and callers pick the one for the display language. The row holds all the data needed to answer "what is the department called in French", yet it cannot answer that question. Each screen or report that wants a localized text needs its own branch over four properties, and it needs that branch again for every kind of text it shows.

The branch itself is simple, but the decision behind it is not. A translation can be null, because these are plain string properties with no default. A caller that reads CountryFR directly then shows an empty cell, although CountryDE may hold a perfectly usable name. Whether to show nothing or another language is a rule about this data, and it should be settled once. Today the class leaves it to each reader, so two lists can easily disagree about the same employee.

There is a second trap in the declarations. The Abteilung properties are listed as DE, FR, EN, IT, while the QstAbzug properties are listed as DE, FR, IT, EN. The data access code also maps Country2 to CountryIT and Country3 to CountryEN, so the numeric order there puts Italian before English. Anyone who writes the selection by position has a fair chance of swapping English and Italian, and nothing in the compiler would object, because all four values are strings.

I therefore want the row to have one method per kind of text: GetAbteilung, GetLohncode, GetAufenthaltsbewilligung, GetFunktion, GetKst, GetQstAbzug, GetEinstufung and GetCountry. Each passes its four properties to one private helper, PickText, which holds the language rule. The calls use named arguments, de, fr, en and it, so the differing declaration order does not matter and a swapped pair stands out on reading.

I considered a single public method that takes the base name of the text and finds the property by reflection. That would be shorter, but a mistyped name would only fail at run time, and renaming a property would break it silently. Replacing each group of four with a small translation type would be cleaner in the abstract, but the data access code refers to individual properties such as CountryDE and CountryFR through nameof, so the flat properties have to remain. Separate methods give compile-time checking and leave that mapping alone.

I choose methods rather than computed properties for two reasons. The result depends on an argument, and a property could only get the language from ambient state such as the current UI culture. That would tie the row to the thread that reads it, which is awkward for a report printed in another language than the one on screen. Methods also stay out of the way of any code that walks the properties to fill rows or build grid columns, if such code exists.

For the argument I take CultureInfo rather than a bare string. Its TwoLetterISOLanguageName gives "fr" for both fr-CH and fr-FR, so the region is ignored without any parsing here. A string parameter would raise questions about letter case and about whether "de-CH" is acceptable. A caller that keeps its language as some other value has to convert it to a culture first, and how the existing screens hold that setting still has to be checked when they adopt these methods.

The fallback is German. It is the first variant in the groups, and the property names themselves are German, so it is probably the language in which this data is most reliably maintained. The helper treats null, empty and whitespace-only translations alike by testing with string.IsNullOrWhiteSpace. Whitespace matters because ToString already passes PersNr, Name and Vorname through SecureTrim, which suggests that stored texts may carry padding, and a padded blank is no more useful to a reader than null.

Take a row with CountryDE "Schweiz" and CountryFR "Suisse". With culture fr-CH, GetCountry selects the French text and returns "Suisse". If CountryFR is null instead, a caller that reads the property for the display language gets null today, whereas GetCountry returns "Schweiz". The direct property still gives null in that case, which is right for code that needs to know whether a translation exists.

Now take AbteilungDE "Einkauf", AbteilungEN "Purchasing" and AbteilungIT set to three spaces. With culture en-US, GetAbteilung returns "Purchasing". With it-IT, the switch picks the three spaces, the blank test catches them, and the result is "Einkauf". With es-ES, no case matches, so the default branch picks the German text directly. The invariant culture takes the same default branch, which seems a sensible outcome for a neutral setting.

Some limits are deliberate. If the German text is itself null or blank, it is returned as it stands, because the row has nothing better that it could justify; going on to try French and then English would show users a language nobody chose. Texts are not trimmed either, so a nonblank translation comes back exactly as its property holds it. A null culture throws ArgumentNullException, since it means the caller has not determined a language, and quietly answering in German would hide that mistake.

Besides the methods, the class needs the System.Globalization import, and the header comment has to be corrected, because it says that callers pick the text and that the only logic is the street line and ToString. The comment on GetAbteilung explains the fallback on behalf of all the Get methods, and PickText describes the rule in full. The language properties keep their names, types and accessors, and ToString keeps its expression, so callers that read or set them directly are unaffected.

A test should fill all four variants of every group with distinct values and check each of the eight methods against de, fr, en and it cultures, since a crossed English and Italian argument is the most likely mistake. Further cases should cover a regional culture such as fr-CH, an unsupported language, and a translation that is null, empty or only spaces, each expecting German where it applies. One case with a null German text should pin down that null is returned, and one with a null culture should expect the exception.

@@ -1,10 +1,11 @@
 /*
  * Flat row describing one employee for listing: identity, address, contact, position data, salary
  * fields and a calculation status. Texts that exist per language come as four properties suffixed
- * DE, FR, EN and IT, and callers pick the one for the display language. The only logic is the
- * derived street line and ToString.
+ * DE, FR, EN and IT. For each such group a Get method picks the text for a culture and falls back
+ * to German. The only other logic is the derived street line and ToString.
  */
 using System;
+using System.Globalization;
 using Commons;
 
 namespace Payroll.Model
@@ -24,6 +25,14 @@
         public string AbteilungFR { get; set; }
         public string AbteilungEN { get; set; }
         public string AbteilungIT { get; set; }
+
+        /// <summary>
+        /// Like every Get method of this class, returns the text in the language of the culture, or
+        /// the German text when the language is not supported or its translation is blank.
+        /// </summary>
+        public string GetAbteilung(CultureInfo culture) =>
+            PickText(culture, de: AbteilungDE, fr: AbteilungFR, en: AbteilungEN, it: AbteilungIT);
+
         public string Ort { get; set; }
         public string PLZ { get; set; }
         public string SozialversNummer { get; set; }
@@ -33,10 +42,19 @@
         public string LohncodeFR { get; set; }
         public string LohncodeEN { get; set; }
         public string LohncodeIT { get; set; }
+
+        public string GetLohncode(CultureInfo culture) =>
+            PickText(culture, de: LohncodeDE, fr: LohncodeFR, en: LohncodeEN, it: LohncodeIT);
+
         public string AufenthaltsbewilligungDE { get; set; }
         public string AufenthaltsbewilligungFR { get; set; }
         public string AufenthaltsbewilligungEN { get; set; }
         public string AufenthaltsbewilligungIT { get; set; }
+
+        public string GetAufenthaltsbewilligung(CultureInfo culture) =>
+            PickText(culture, de: AufenthaltsbewilligungDE, fr: AufenthaltsbewilligungFR,
+                en: AufenthaltsbewilligungEN, it: AufenthaltsbewilligungIT);
+
         public DateTime? AufenthaltsbewilligungFrom { get; set; }
         public DateTime? AufenthaltsbewilligungTo { get; set; }
         public string FunktionDE { get; set; }
@@ -51,6 +69,16 @@
         public string QstAbzugFR { get; set; }
         public string QstAbzugIT { get; set; }
         public string QstAbzugEN { get; set; }
+
+        public string GetFunktion(CultureInfo culture) =>
+            PickText(culture, de: FunktionDE, fr: FunktionFR, en: FunktionEN, it: FunktionIT);
+
+        public string GetKst(CultureInfo culture) =>
+            PickText(culture, de: KstDE, fr: KstFR, en: KstEN, it: KstIT);
+
+        public string GetQstAbzug(CultureInfo culture) =>
+            PickText(culture, de: QstAbzugDE, fr: QstAbzugFR, en: QstAbzugEN, it: QstAbzugIT);
+
         /// <summary>
         /// May be null when no status is attached, so readers must check it before using Status or
         /// Text.
@@ -79,6 +107,10 @@
         public string EinstufungFR { get; set; }
         public string EinstufungEN { get; set; }
         public string EinstufungIT { get; set; }
+
+        public string GetEinstufung(CultureInfo culture) =>
+            PickText(culture, de: EinstufungDE, fr: EinstufungFR, en: EinstufungEN, it: EinstufungIT);
+
         /// <summary>
         /// Only SalaerFeld numbers 1, 4, 5, 11 to 20, 39 and 40 exist. Each is a nullable double,
         /// so an unset field is null rather than zero.
@@ -112,6 +144,9 @@
         public string CountryEN { get; set; }
         public string CountryIT { get; set; }
 
+        public string GetCountry(CultureInfo culture) =>
+            PickText(culture, de: CountryDE, fr: CountryFR, en: CountryEN, it: CountryIT);
+
         public override string ToString()
         {
             // Joins PersNr, Name and Vorname, each passed through SecureTrim, in the form PersNr -
@@ -119,5 +154,37 @@
             // as they are, the result is 12 - A, B.
             return PersNr.SecureTrim() + " - " + Name.SecureTrim() + ", " + Vorname.SecureTrim();
         }
+
+        /// <summary>
+        /// Picks by the language of the culture and ignores its region. Any other language, and a
+        /// translation that is null, empty or only white space, gives the German text, which is
+        /// returned as it is and may be null.
+        /// </summary>
+        private static string PickText(CultureInfo culture, string de, string fr, string en, string it)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string text;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    text = fr;
+                    break;
+                case "en":
+                    text = en;
+                    break;
+                case "it":
+                    text = it;
+                    break;
+                default:
+                    text = de;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? de : text;
+        }
     }
 }
